The number draw in the sphere game can hang. Values come from 10 to 30, which is 21 numbers. No value is ever allowed back once drawn, in any round. With four displays, five rounds use 20 of them. Any longer game, or a few more displays, runs out partway through a round, and the redraw loop then spins forever and freezes the game. Rounds should always get distinct numbers, however many are asked. Values from earlier rounds should still be avoided while enough remain, and back-to-back rounds should never share a value.

Today PutQ draws one value per display inside a do/while loop. It asks NumberRandom, a Randomizer over 10 to 30, for a value and wraps it in the Number struct. It repeats the draw while UsedNumbers already contains that struct, then records the value in UsedNumbers and MyNumbers. UsedNumbers is never cleared, and its own summary says so. Every value ever shown is therefore barred from every later round. The range holds 30 − 10 + 1 = 21 values. Once fewer unused values remain than there are displays, the loop condition can never become false for the next display. PutQ runs on the main thread, so Unity simply stops responding.

With the current setup of four displays and ToAsk at 5, the game just fits. Rounds one to five take 20 values and one is left over. If ToAsk were 6, round six would take that last value for the first display. It would then loop forever on the second display, because every draw from 10 to 30 is already in UsedNumbers. With six displays the pool runs dry in round four: 21 − 18 = 3 values remain for six displays. The failure depends on nothing but ToAsk × display count exceeding 21. So it is a real limit of this file's logic and not of any caller.

The fix has to keep what the current rule is good for. Spreading values across rounds makes each question look fresh, so I don't want plain per-round randomness. When the unused values can't cover a whole round, the history should start over. Starting it completely empty would let the next round repeat numbers from the round the player just finished. That looks like a glitch, especially if the same maximum comes up twice in a row. So on a reset I seed the history with the previous round's values only. That leaves 21 − 4 = 17 candidates for four displays, which is plenty. There is one more fallback: if the range is so small that even those 17 would be too few, the history is cleared fully. Then only distinctness within the round is kept.

I also want to stop rejection sampling. Drawing blindly and retrying on a hit gets slower as the pool fills and can't tell when it is stuck. Instead I build the list of values in range that UsedNumbers doesn't contain, compare its size with Numbers.Length before drawing anything, and then pick without replacement. I use Random.Range over the list indices and remove each pick. `Random` is already aliased to UnityEngine.Random at the top of the file, so no new import is needed. The integer overload excludes its upper bound, so Random.Range(0, available.Count) always gives a valid index while the list is non-empty. The loop is bounded by Numbers.Length and can't spin.

That leaves NumberRandom and the NumberIndex temp unused. Both are private and only touched in Start and PutQ. I drop the field declarations, the construction line in Start and the temp. The Randomizer was built with a third argument of true. That probably makes it avoid repeats on its own with some internal state. Its behaviour on exhaustion is unknown from here, which is another reason not to stack a second no-repeat rule on top of it. AnimalRnd keeps using Randomizer unchanged; the animal side is not part of this problem.

The bounds 10 and 30 are currently literals inside the Randomizer call. The new availability scan and the reset decision both need them, so I turn them into two private constants next to maxIndex. They stay private consts on purpose. No caller sets a range today, and exposing inspector fields would be a separate feature. A comment beside them states the one constraint: the range must hold at least as many values as there are displays.

The drawing moves out of PutQ into a helper that fills MyNumbers, plus a small helper that lists the values not yet in UsedNumbers. PutQ then calls the first helper once and loops over the displays. For each one it activates the display and calls setNumber with MyNumbers[i]. The rest of the per-display reset stays exactly as it is: collider re-enabled, sprite faded in, parent position and scale restored. maxIndex is still MyNumbers.Max() right after the loop. Only the draw loop and its "repeats until Contains" comment go, since that comment would be false afterwards.

The helper copies MyNumbers into a local list before clearing it. That copy is the previous round's values, used for the reset seed. On the very first PutQ, MyNumbers is empty, so the copy is empty. UsedNumbers is also empty, so the availability list has all 21 values and no reset happens. The first round behaves as before apart from which random source picks the values.

UsedNumbers keeps its type, List<Number>, and the public Number struct stays. Other code could refer to the nested type, and Contains with the struct's value equality on its single int is still the membership test. Only the list's summary changes. It will say that values from earlier rounds are held back while enough remain, and that the list is reset to the previous round's values otherwise. The header comment at the top of the class also says each value is one "that no earlier draw used". That is exactly the promise being relaxed, so I rewrite that sentence to describe the new rule.

Two examples. With four displays and ToAsk at 5, rounds one to five draw 4 values each from the shrinking pool, exactly as today. After round five a single value, say 17, is unused, and the game ends, so nothing observable changes. With ToAsk at 6, the present code shows 17 on the first sphere of round six and then hangs. The new code sees 1 available value, fewer than 4. It resets UsedNumbers to round five's values, for example 12, 27, 19 and 22. It then picks 4 of the remaining 17. Round six is distinct and fully disjoint from round five, and maxIndex is its largest value.

There are edge cases. If Numbers.Length ever exceeded 21, even a full clear leaves too few values. The pick loop would then index an empty list and throw. I accept that, because the old code hung forever in the same configuration already in round one. An exception is a clearer failure than a freeze, and the constant's comment states the requirement. The loops in PutQ still index SphereSequence by the same i as Numbers. Keeping those arrays the same length remains the scene's job, as before.

Callers keep everything they rely on. The test helper that finds the right sphere reads currentNumber from each display and takes the maximum. That still matches maxIndex, because values in a round stay distinct and setNumber is still called with each drawn value. The round loop in the tests runs ToAsk times, and the tap on a wrong sphere still finds an enabled collider. Nothing public is renamed or removed. ToAsk, CanClick, Numbers and SphereSequence keep their meaning, and so do the click, life and end-game paths.

A test should pin down four things. First, set ToAsk well above five, say 10 with four displays, and play every round by tapping the largest number; the game must reach its good ending instead of stalling. Each round's four numbers must be distinct and lie within 10 to 30. Consecutive rounds must share no value. Finally, for the first five rounds of a fresh game, no value may repeat across rounds, which shows the spread-out behaviour survives for games that fit in the range.

@@ -1,6 +1,8 @@
 /*
- * Runs a pick-the-largest game. Each round gives each number display a value from 10 to 30 that no
- * earlier draw used, shows a random animal and raises the spheres one after another before input
+ * Runs a pick-the-largest game. Each round gives each number display a distinct value from 10 to
+ * 30, taking values no earlier round used while enough remain and otherwise starting the history
+ * over with only the previous round's values held back. It shows a random animal and raises the
+ * spheres one after another before input
  * opens. DoSphereClick compares the clicked sphere's number with maxIndex, which is the round's
  * maximum. A hit flies the sphere to point, spawns its glow and, after the animal fades, schedules
  * PutQ or DoEndGame; a miss disables that sphere's collider and costs a life. SphereSequence,
@@ -53,8 +55,10 @@
     public GameObject[] Glow;
 
     //Number
-    private Randomizer NumberRandom;
-    private int NumberIndex;
+    // Inclusive bounds of the drawn values; the range must hold at least as many values as there
+    // are number displays.
+    private const int MinNumber = 10;
+    private const int MaxNumber = 30;
     private int maxIndex;
 
     //Ease
@@ -80,8 +84,9 @@
     public bool CanClick = false;
     
     /// <summary>
-    /// This list is never cleared, so a value drawn in one round is excluded from every later round
-    /// as well.
+    /// Values drawn in earlier rounds are held back while enough unused values remain for a whole
+    /// round. When they run short, the list is reset to just the previous round's values, so the
+    /// draw never stalls and back-to-back rounds still share no value.
     /// </summary>
     private List<Number> UsedNumbers = new List<Number>();
     public struct Number
@@ -101,7 +106,6 @@
         
         // Handlers are attached once here, unlike the per-round setup in PutQ.
         AnimalRnd = new Randomizer(0,AnimalSequence.children.Length - 1,true);
-        NumberRandom= new Randomizer(10, 30, true);
 
         foreach (ObjectSequence seq in SphereSequence)
         {
@@ -119,25 +123,11 @@
 
     private void PutQ()
     {
-        MyNumbers.Clear();
+        DrawRoundNumbers();
         for (int i = 0; i < Numbers.Length; i++)
         {
             Numbers[i].gameObject.SetActive(true);
-            Number thisNumber;
-            // The draw repeats until Contains, using struct value equality on the int, finds no
-            // earlier use.
-            do
-            {
-               NumberIndex = NumberRandom.getRandom(false);
-               thisNumber = new Number
-               {
-                   number = NumberIndex
-               };
-            } 
-            while (UsedNumbers.Contains(thisNumber));
-            UsedNumbers.Add(thisNumber);
-            MyNumbers.Add(NumberIndex);
-            Numbers[i].setNumber(NumberIndex);
+            Numbers[i].setNumber(MyNumbers[i]);
             // Turns the collider back on, since a wrong click in an earlier round may have
             // disabled it.
             SphereSequence[i].GetComponent<CircleCollider2D>().enabled = true;
@@ -273,6 +263,63 @@
         ElinaHead.setCurrentChildIndex(0);
     }
 
+    /// <summary>
+    /// Fills MyNumbers with one distinct value per number display, picked from the values not in
+    /// UsedNumbers. If fewer of those remain than there are displays, the history restarts holding
+    /// only the previous round's values, and as a last resort restarts empty.
+    /// </summary>
+    private void DrawRoundNumbers()
+    {
+        List<int> previousRound = new List<int>(MyNumbers);
+        MyNumbers.Clear();
+
+        List<int> available = AvailableNumbers();
+        if (available.Count < Numbers.Length)
+        {
+            UsedNumbers.Clear();
+            foreach (int value in previousRound)
+            {
+                UsedNumbers.Add(new Number
+                {
+                    number = value
+                });
+            }
+            available = AvailableNumbers();
+        }
+        if (available.Count < Numbers.Length)
+        {
+            // The range is too small to keep the previous round out as well, so only the values
+            // within this round stay distinct.
+            UsedNumbers.Clear();
+            available = AvailableNumbers();
+        }
+
+        for (int i = 0; i < Numbers.Length; i++)
+        {
+            int pick = Random.Range(0, available.Count);
+            int value = available[pick];
+            available.RemoveAt(pick);
+            UsedNumbers.Add(new Number
+            {
+                number = value
+            });
+            MyNumbers.Add(value);
+        }
+    }
+
+    private List<int> AvailableNumbers()
+    {
+        List<int> available = new List<int>();
+        for (int value = MinNumber; value <= MaxNumber; value++)
+        {
+            if (!UsedNumbers.Contains(new Number { number = value }))
+            {
+                available.Add(value);
+            }
+        }
+        return available;
+    }
+
     private void DoEndGame()
     {
         Debug.Log("EDN GAME GOOD!");
